Selecting and deselecting objects paints their materials through the same loops, copied again and again.

- The highlight loop appears twice: once with the alt-texture swap and once without. It sets the emission by texture mode and keeps the alpha.
- The restore loop appears four times, in the child, all, single-object and by-ID deselect paths. It writes "_OrigColor" back, keeps the alpha and sets the emission by the transObject tag.

Any change to how a selection looks has to be repeated in every copy, and the copies can drift apart. Each direction's painting should live in one place. Every select and deselect path must still produce exactly today's colours, alpha, emission and texture swaps.

Today selectObject paints a rendered object by walking parent.renderer.materials. For each material it reads the alpha and then picks an emission. With usingAltTextures on and only one object visible, it first puts back any texture held in selectedTex/savedMat. It then saves this material's texture, clears mainTexture and sets emissiveChoppedColor. With alt textures on and several objects visible, it sets emissiveLandmarkColor. Otherwise it sets emissiveHighlightColor. Finally it writes the saved alpha back. highlightChildren repeats the same loop under different local names (alphaSave, color). The only difference is that its chopped branch sets the emission and never touches the texture.

The restore side is copied four times. deselectChildren, deselectAll, deselectObject and deselectObjectByID each save the alpha and assign mat.GetColor("_OrigColor") to mat.color. Each then sets emissiveDefaultColor for an object tagged "transObject" and emissiveOffColor for anything else, and writes the alpha back. The copies differ only in what carries the tag: a child Transform, a child GameObject, obj as a Transform, or parent2 as a GameObject. The by-ID copy also declares savedAlpha inside the loop instead of at method scope.

Six copies of two rules is the weakness. A new emission rule, or any change to how alpha is kept, has to land in every copy. Missing one would make, say, deselecting a group paint differently from deselecting a single object, and nothing in the code says the copies are meant to stay identical. I want one routine per direction, with every current path calling it and getting exactly what it gets now.

I will add two methods that take a Renderer: highlightRenderer(Renderer, bool) and unhighlightRenderer(Renderer). I considered passing a GameObject or Transform instead. The callers hold different types, though, and every one of them already reaches the renderer through .renderer. More importantly, each caller makes its own renderer test: GetComponent("Renderer") in the child walks, renderer != null or a plain truthiness test elsewhere. That test decides between painting a leaf and recursing into a group. Keeping the test at the call site and handing over only the renderer leaves every group-versus-leaf decision exactly where it is. The helpers never need a null check of their own, because no call site reaches them without a renderer.

The tag needs one check. unhighlightRenderer reads ren.tag. In Unity, Component.tag returns the tag of the GameObject the component is attached to. The string is therefore the same one that child.tag, obj.tag or parent2.tag returned, so the transObject test gives the same answer on every path.

For the highlight side I take a flag rather than two methods. selectObject passes true and gets the texture swap; highlightChildren passes false and gets emission only. I also considered letting highlightChildren swap as well, since that would make the two paths identical. It would change group selection in alt-texture mode, though: each child in turn would take over selectedTex and clear its own texture, leaving the last lit child bare. Nobody asked for that, so the flag keeps the old split.

Inside the swap branch the order stays the same as today. Any earlier swap is restored first, then this material's texture is saved into selectedTex, savedMat is set and mainTexture is cleared. Only then is the chopped emission set. usingAltTextures and isOnlyOneObjectVisible are still read once per material, just as the loop in selectObject read them.

An example is a renderer with materials M1 and M2 carrying textures T1 and T2, with alt textures on and a single object visible. Under the current loop, M1 is cleared and selectedTex becomes T1. On M2, T1 goes back onto M1, selectedTex becomes T2, savedMat becomes M2 and M2 is cleared. The helper called with true steps through the same states and ends with M2 bare, selectedTex as T2, and M1 wearing T1 with chopped emission. Under highlightChildren both materials keep their textures and get the chopped emission, before and after the change.

For deselection, take a material whose _OrigColor is (0.8, 0.7, 0.6, 1) and whose current colour is (0.8, 0.7, 0.6, 0.35), on an object tagged "transObject". Every current copy leaves the colour at (0.8, 0.7, 0.6, 0.35) with emissiveDefaultColor. unhighlightRenderer leaves the same colour with the same emission. The same object untagged gets emissiveOffColor both ways. Awake sets both colours to black, but the tag branch stays in place so that either colour can be changed later.

Several method-level locals lose their only use: savedAlpha in selectObject, deselectChildren, deselectAll and deselectObject, and alphaSave in highlightChildren. They are plain locals that nothing outside the method can see. Leaving them would only produce unused-variable warnings, so I drop them. The alpha each helper keeps is now its own local inside the loop.

Everything else stays as it is. No public field or method signature changes. In selectObject, lastSelectedObject = parent still follows the paint call inside the rendered branch. In highlightChildren, lastSelectedObject still follows it within the rendered-child branch, and the recursion stays in the else. Other classes call deselectAll("placeholder") and read selectedObjects and lastSelectedObject. Neither the signature nor the list handling changes for them. The explanatory comments in selectObject about the single-object swap move into the highlight method's summary, and the call site keeps a short note saying that only selectObject asks for the swap.

Edge cases carry over unchanged. A renderer with no materials runs an empty loop now and will run an empty loop in the helper. Reading .materials gives each call site instanced material copies, as it does today, and each call site still reads the array exactly once per object.

Both methods are public virtual like the rest of the class, so a subclass could restyle selection by overriding two methods instead of six. Their names do not clash with anything the class already declares.

A test should cover the following:
- Every deselect path, for a single rendered object, a group through deselectChildren, deselectAll and the by-ID route, leaves each material's RGB equal to _OrigColor, keeps its alpha, and sets emission by tag.
- selectObject in alt-texture single-object mode clears mainTexture and records selectedTex and savedMat. The two-material case should end with only the second material bare.
- highlightChildren in the same mode leaves every mainTexture untouched and sets the chopped emission.
- Normal-texture selection sets emissiveHighlightColor and keeps alpha.

@@ -134,6 +134,85 @@
         return gameObj;
     }
 
+    /// <summary>
+    /// Lights every material of ren with the emission that fits the current texture mode and
+    /// writes each material's alpha back afterwards, so selecting leaves transparency as it was.
+    /// In alt-texture mode with a single visible object the chopped emission is used. When
+    /// swapAltTexture is true, any texture swapped out earlier is put back first, so only one
+    /// material's texture is ever held, and this material's texture is then saved and cleared.
+    /// Other alt-texture cases get the landmark emission, and normal textures always get the plain
+    /// highlight emission.
+    /// </summary>
+    public virtual void highlightRenderer(Renderer ren, bool swapAltTexture)
+    {
+        float savedAlpha = 0f;
+
+        foreach (Material mat in ren.materials)
+        {
+            savedAlpha = mat.color.a;
+            if (referenceManager.textureSwapper().usingAltTextures == true)
+            {
+                if (referenceManager.visibilityFunctions().isOnlyOneObjectVisible)
+                {
+                    if (swapAltTexture == true)
+                    {
+                        if(selectedTex != null)
+                        {
+                            savedMat.mainTexture = selectedTex;
+                            savedMat = null;
+                            selectedTex = null;
+                        }
+
+                        selectedTex = (Texture2D) mat.mainTexture;
+                        savedMat = mat;
+                        mat.mainTexture = null;
+                    }
+                    mat.SetColor("_Emission", emissiveChoppedColor);
+                }
+                else
+                {
+                    mat.SetColor("_Emission", emissiveLandmarkColor);
+                }
+            }
+            else
+            {
+                mat.SetColor("_Emission", emissiveHighlightColor);
+            }
+            Color color1 = mat.color;
+            color1.a = savedAlpha;
+            mat.color = color1;
+        }
+    }
+
+    /// <summary>
+    /// Undoes highlightRenderer for every material of ren: "_OrigColor" is written back with the
+    /// material's current alpha, and the emission becomes the default colour for objects tagged
+    /// "transObject" and the off colour for everything else. Textures are not touched here.
+    /// </summary>
+    public virtual void unhighlightRenderer(Renderer ren)
+    {
+        float savedAlpha = 0f;
+
+        foreach(Material mat in ren.materials)
+        {
+            savedAlpha = mat.color.a;
+            mat.color = mat.GetColor("_OrigColor");
+
+            if (ren.tag == "transObject")
+            {
+                mat.SetColor("_Emission", emissiveDefaultColor);   // if transparent object, use default emissive color
+            }
+            else
+            {
+                mat.SetColor("_Emission", emissiveOffColor);      // else no emissive color
+            }
+
+            Color color1 = mat.color;
+            color1.a = savedAlpha;
+            mat.color = color1;
+        }
+    }
+
     public virtual void selectObject(GameObject theGameObject, bool skipChopped)
     {
         // When the menu's frontalSinusException flag is set, it is cleared first and the eight
@@ -157,8 +236,6 @@
 
         GameObject parent;
 
-        float savedAlpha = 0f;
-
         parent = getParent(theGameObject);
 
         // A "@" past the first character marks a chopped object. With skipChopped it returns
@@ -179,45 +256,9 @@
         selectedObjects.Add(parent);
         if( parent.renderer != null )
         {
-            // Every material is lit. Each material's alpha is read first and written back after
-            // the emission change, so selecting leaves transparency as it was.
-            foreach (Material mat in parent.renderer.materials)
-            {
-                savedAlpha = mat.color.a;
-                if (referenceManager.textureSwapper().usingAltTextures == true)
-                {
-                    // Alt textures with a single visible object: any texture swapped out earlier
-                    // is put back first, so only one material's texture is ever held. This
-                    // material's texture is then saved and cleared, and it gets the chopped
-                    // emission.
-                    if (referenceManager.visibilityFunctions().isOnlyOneObjectVisible)
-                    {
-                        if(selectedTex != null)
-                        {
-                            savedMat.mainTexture = selectedTex;
-                            savedMat = null;
-                            selectedTex = null;
-                        }
-
-                        selectedTex = (Texture2D) mat.mainTexture;
-                        savedMat = mat;
-                        mat.mainTexture = null;
-                        mat.SetColor("_Emission", emissiveChoppedColor);
-                    }
-                    else
-                    {
-                        mat.SetColor("_Emission", emissiveLandmarkColor);
-                    }
-                }
-                else
-                {
-                    // Normal textures always use the plain highlight emission.
-                    mat.SetColor("_Emission", emissiveHighlightColor);
-                }
-                Color color1 = mat.color;
-                color1.a = savedAlpha;
-                mat.color = color1;
-            }
+            // Every material is lit with its alpha kept; only selectObject asks for the
+            // alt-texture swap in single-object mode.
+            highlightRenderer(parent.renderer, true);
 
            // Set only for rendered objects; renderer-less roots leave it to highlightChildren.
            lastSelectedObject = parent;
@@ -310,8 +351,6 @@
         bool realObjExists = true;
         GameObject realObj = null;
 
-        float alphaSave = 0f;
-
         if (obj.childCount > 0)
         {
             foreach (Transform curChild in obj.transform)
@@ -333,28 +372,7 @@
                 // Rendered children are lit directly; renderer-less ones are treated as subgroups
                 // and recursed into.
                 if( child.GetComponent("Renderer") ) {
-                    foreach(Material mat in child.renderer.materials)
-                    {
-                        alphaSave = mat.color.a;
-                        if (referenceManager.textureSwapper().usingAltTextures == true)
-                        {
-                            if (referenceManager.visibilityFunctions().isOnlyOneObjectVisible)
-                            {
-                                mat.SetColor("_Emission", emissiveChoppedColor);
-                            }
-                            else
-                            {
-                                mat.SetColor("_Emission", emissiveLandmarkColor);
-                            }
-                        }
-                        else
-                        {
-                            mat.SetColor("_Emission", emissiveHighlightColor);
-                        }
-                        Color color = mat.color;
-                        color.a = alphaSave;
-                        mat.color = color;
-                    }
+                    highlightRenderer(child.renderer, false);
 
                     // Ends up as the last rendered child visited in this walk.
                     lastSelectedObject = getParent(child.gameObject);
@@ -379,32 +397,13 @@
     /// </summary>
     public virtual void deselectChildren(Transform obj)
     {
-        float savedAlpha = 0f;
-
         if (obj.childCount != 0)
         {
             foreach (Transform child in obj.transform)
             {
                 if (child.GetComponent("Renderer"))
                 {
-                    foreach(Material mat in child.renderer.materials)
-                    {
-                        savedAlpha = mat.color.a;
-                        mat.color = mat.GetColor("_OrigColor");
-
-                        if (child.tag == "transObject")
-                        {
-                            mat.SetColor("_Emission", emissiveDefaultColor);   // if transparent object, use default emissive color
-                        }
-                        else
-                        {
-                            mat.SetColor("_Emission", emissiveOffColor);      // else no emissive color
-                        }
-
-                        Color color1 = mat.color;
-                        color1.a = savedAlpha;
-                        mat.color = color1;
-                    }
+                    unhighlightRenderer(child.renderer);
                 }
                 else
                 {
@@ -433,7 +432,6 @@
             selectedTex = null;
         }
 
-        float savedAlpha = 0f;
         GameObject child = null;
 
         if (selectedObjects.Count > 0)
@@ -454,24 +452,7 @@
                 // when the list is replaced.
                 if( child.renderer != null )
                 {
-                    foreach(Material mat in child.renderer.materials)
-                    {
-                        savedAlpha = mat.color.a;
-                        mat.color = mat.GetColor("_OrigColor");
-
-                        if (child.tag == "transObject")
-                        {
-                            mat.SetColor("_Emission", emissiveDefaultColor);   // if transparent object, use default emissive color
-                        }
-                        else
-                        {
-                            mat.SetColor("_Emission", emissiveOffColor);      // else no emissive color
-                        }
-
-                        Color color1 = mat.color;
-                        color1.a = savedAlpha;
-                        mat.color = color1;
-                    }
+                    unhighlightRenderer(child.renderer);
                 }
             }
 
@@ -503,28 +484,9 @@
         GameObject theGameObject = getParent(theGameObjectTransform.gameObject);
     	Transform obj = theGameObject.transform;
 
-        float savedAlpha = 0f;
-
         if( obj.renderer != null )
         {
-            foreach(Material mat in obj.renderer.materials)
-            {
-                savedAlpha = mat.color.a;
-                mat.color = mat.GetColor("_OrigColor");
-
-                if (obj.tag == "transObject")
-                {
-                    mat.SetColor("_Emission", emissiveDefaultColor);   // if transparent object, use default emissive color
-                }
-                else
-                {
-                    mat.SetColor("_Emission", emissiveOffColor);      // else no emissive color
-                }
-
-                Color color1 = mat.color;
-                color1.a = savedAlpha;
-                mat.color = color1;
-            }
+            unhighlightRenderer(obj.renderer);
         }
         else
         {
@@ -607,24 +569,7 @@
 
 
     	if( parent2.renderer) {
-            foreach(Material mat in parent2.renderer.materials)
-            {
-                float savedAlpha = mat.color.a;
-                mat.color = mat.GetColor("_OrigColor");
-
-                if (parent2.tag == "transObject")
-                {
-                    mat.SetColor("_Emission", emissiveDefaultColor);   // if transparent object, use default emissive color
-                }
-                else
-                {
-                    mat.SetColor("_Emission", emissiveOffColor);      // else no emissive color
-                }
-
-                Color color1 = mat.color;
-                color1.a = savedAlpha;
-                mat.color = color1;
-            }
+            unhighlightRenderer(parent2.renderer);
         }
         else {
             deselectChildren(parent2.transform);
